The stage tests cover two ways to reach the retry button: running out of cuts, and the ball passing the bottom edge. Only the second checks that pressing retry gives back a playable stage. The back key is also only tested with the skin menu open. Add coverage so that a retry after running out of cuts restores the stage, and so that back with no menu open goes straight Home.

AtZeroASwipeCutsNothingAndShowsTheRetryButton stops once Restart is shown. It uses two swipes, one at y 14 and one at y 17. The first takes the counter from 1 to 0. The second cuts nothing, leaves Pieces at 2 and brings up Restart. Nothing then presses Restart on this path. The only test that presses it reaches Restart through "contact Ball_A UnderEdge". The game probably shows Restart from two separate places, one for the exhausted counter and one for the bottom edge. Those places could wire the button differently, so the out-of-cuts route deserves its own check that the reload really works.

I am writing a separate test rather than extending the existing one. The existing test's name describes exactly what it checks, and stretching it to cover a reload would make that name wrong. The new test repeats the same two swipes, asserts that Restart is shown, and then presses it and waits 1.5 seconds, as the bottom-edge test does. It expects scene "1", a counter of "1", Rod present and Restart hidden. Those are the same checks the bottom-edge test makes, which keeps the two paths comparable.

The new test then goes one step further and swipes at y 14 again. That pins down that the reloaded stage is actually playable and not just reset on screen. Today, after the second swipe, the counter reads "0" and Restart stays up with no further check. With the new test, after the reload and a third swipe, the counter reads "0" again and Pieces is 2. The old pieces carry FadeAndDestroy and are gone after 1.5 seconds, as the first test shows. On top of that, the scene reload should clear them. So a count of 2 comes only from the fresh cut. If the old pieces somehow survived, the count would be 4 and the test would catch it.

For the back key, BackKeyClosesTheSkinMenuFirstThenLeavesForHome only shows that the second back leaves once the menu is closed. It does not show what a single back does on a bare stage. A handler that always swallowed the first press would pass that test. It would also break the plain case, where a player in a stage presses back once and expects to leave. The new test loads stage 1 and asserts that SkinMenu is not shown. It then sends one "back", waits 1.5 seconds and expects the active scene to be "Home". The SkinMenu assertion documents the precondition; it probably holds already, since the other test only sees the menu after pressing Skin.

Both additions only add cases and reuse the existing helpers Counter, Pieces and Shown, along with the same Host commands. No existing assertion changes. Each new test goes next to the test it complements: the retry test after the out-of-cuts test, and the back-key test at the end, after the skin-menu back test.

@@ -64,6 +64,25 @@
     }
 
     [Fact]
+    public void RetryAfterRunningOutOfCutsGivesBackAPlayableStage()
+    {
+        HintTests.Stage(1);
+        Host.Run("swipe -10 14 10 14");
+        Host.Run("swipe -10 17 10 17");
+        Assert.True(Shown("Restart"));
+        // Restart reloads stage 1: the counter is back at 1, the rod whole and Restart hidden,
+        // and the same swipe cuts the new rod into two pieces again.
+        Host.Run("press Restart"); Host.Seconds(1.5f);
+        Assert.Equal("1", Host.ActiveScene);
+        Assert.Equal("1", Counter);
+        Assert.True(Shown("Rod"));
+        Assert.False(Shown("Restart"));
+        Host.Run("swipe -10 14 10 14");
+        Assert.Equal("0", Counter);
+        Assert.Equal(2, Pieces);
+    }
+
+    [Fact]
     public void SwipeThatMissesEveryRodCountsNothing()
     {
         HintTests.Stage(1);
@@ -123,4 +142,14 @@
         Host.Run("back"); Host.Seconds(1.5f);
         Assert.Equal("Home", Host.ActiveScene);
     }
+
+    [Fact]
+    public void BackKeyWithNoMenuOpenLeavesForHomeAtOnce()
+    {
+        HintTests.Stage(1);
+        // With no skin menu open, a single back leaves the stage.
+        Assert.False(Shown("SkinMenu"));
+        Host.Run("back"); Host.Seconds(1.5f);
+        Assert.Equal("Home", Host.ActiveScene);
+    }
 }
